LucyB's "Levantar Traf Frente" get-up ties its dash impulse and its return of control to exact frame matches. Frames that last several updates, and frames that are skipped, both break it. If the animation sits on the impulse frame for more than one update, the impulse and the "Dash 1" sound repeat. If the impulse or control frame is never reported, the dash is lost or control stays off. The impulse should fire exactly once each time the state is entered, and control should come back once the animation reaches or passes the configured frame.

Today `Update` compares the incoming frame with `==` twice. When `frameAtual == this.FrameImpulso`, it calls `AplicarFisica` with `ImpulsoHorizontal` and `Atrito` and plays the "Dash 1" sound. When `frameAtual == this.FrameControlavel`, it sets `EstaControlavel` to true. `AtualizarFisica` runs on every update in between, and `AnimacaoChegouAoFim` hands over to "Gingando" at the end. The comments already admit the weak spot: if the animation never reports FrameImpulso exactly, there is no impulse, and if it never reports FrameControlavel exactly, control stays off for the rest of the state.

An exact match is wrong in two directions. The first is skipping. `frameAtual` is an animation frame number, so if the animation steps by more than one or starts past the configured frame, the `==` test never holds. The get-up then has no dash and keeps the Personagem locked out of input until the next state. The second is repetition. An animation frame very probably lasts more than one game update, so `Update` can be called several times with the same `frameAtual`. Every one of those calls passes the `==` test. `AplicarFisica` runs again each time, and the sound plays again each time, which is clearly not intended for a single dash.

Here is a concrete case with FrameImpulso 5. If the reported frames go 4, 4, 5, 5, 5, 6, the present code applies the impulse three times and plays "Dash 1" three times. If they go 4, 6, it does neither, and the state plays out as a standing animation with no movement. FrameControlavel has the same problem: with a value of 8 and frames going 7, 9, control is never handed back inside this state.

I want each effect to happen once per entry into the state, on the first update that is at or past its frame. That needs two pieces together: a `>=` comparison and a flag that remembers the effect already happened. `>=` alone would fix skipping but would fire the impulse on every update after FrameImpulso. A flag alone would fix repetition but would still miss a skipped frame. So I add two private booleans, `impulsoAplicado` and `controleDevolvido`. Each `if` checks its flag, sets it first inside the block, and then does the work.

The flags must be cleared whenever the state starts again, because the state object is probably built once and reused on every get-up. `OnInicializar` already sets `EstaControlavel` to false and `EstaNoChao` to true at the start of the state, so I reset both flags there. Without that, the second get-up in a match would get no dash and no control, which would be worse than the current bug.

I thought about moving the work into `OnInicializar` or keying it to state entry some other way. But the impulse really does belong at a specific point in the animation, after the Personagem has visibly started to rise, and `Atrito` is meant to decay it over the frames that follow. So `Update` stays the place for it. I also thought about remembering the previous frame and detecting a crossing of FrameImpulso. That works for skips, but it is more state to track and it behaves badly when the state starts past the frame, because there is no earlier frame to cross from. A done-flag plus `>=` covers every case with less state.

Edge cases. If one update jumps past both FrameImpulso and FrameControlavel, both effects happen in that same update, impulse first. The order of the code is unchanged, and `AtualizarFisica` still runs between the two blocks. If FrameControlavel is larger than any frame the animation reaches, control still stays off until "Gingando". That is a configuration mistake rather than a timing problem, and I leave it as it is. Once control has been returned, the state no longer forces `EstaControlavel` back to true on later updates. Before, it did so on each update of that one exact frame and never afterwards, so nothing that depended on the old behaviour loses anything.

The public surface does not change. `PodeCancelarNesteFrame`, the action list and the constants lookups stay as they are, and the two new fields are private. The summary above the constants says Atrito and ImpulsoHorizontal are applied together "at FrameImpulso". That is no longer exact, so I reword it to say once, at or after FrameImpulso. The two comments in `Update` that describe the exact-frame behaviour become false, so I rewrite them to describe the new rule.

A test should drive `Update` with a repeated frame sequence such as 4, 4, 5, 5, 5, 6 and check that `AplicarFisica` and the sound happen exactly once. It should drive a skipping sequence such as 4, 6 and check that the impulse still happens, at 6. It should skip over FrameControlavel and check that `EstaControlavel` ends up true. Finally, it should re-enter the state through `OnInicializar` and check that the impulse fires again on the second run.

After this fix, the frames for the dash and for control act as thresholds rather than exact matches, and each effect happens once per get-up. No constants file needs to change, because the configured frame numbers keep the same meaning whenever the animation does report them exactly.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Atrito and ImpulsoHorizontal are applied together at FrameImpulso. The other values are
-        /// frame numbers in this animation.
+        /// Atrito and ImpulsoHorizontal are applied together, once per entry into the state, at or
+        /// after FrameImpulso. The other values are frame numbers in this animation.
         /// </summary>
         private float Atrito => Constantes.LucyB.Float("LevantarTrafFrente.Atrito");
         private float ImpulsoHorizontal => Constantes.LucyB.Float("LevantarTrafFrente.ImpulsoHorizontal");
@@ -32,6 +32,16 @@
         private int UltimoFrameCancel => Constantes.LucyB.Int("LevantarTrafFrente.UltimoFrameCancel");
         private int FrameImpulso => Constantes.LucyB.Int("LevantarTrafFrente.FrameImpulso");
         private int FrameControlavel => Constantes.LucyB.Int("LevantarTrafFrente.FrameControlavel");
+
+        /// <summary>
+        /// Indica se o impulso já foi aplicado nesta execução do estado.
+        /// </summary>
+        private bool impulsoAplicado;
+
+        /// <summary>
+        /// Indica se o controle já foi devolvido à Personagem nesta execução do estado.
+        /// </summary>
+        private bool controleDevolvido;
 
         /// <summary>
         /// Retorna se a Player pode cancelar a animação em determinado frame.
@@ -85,6 +95,10 @@
             // The state starts on the ground, so EstaNoChao is set here rather than by a landing
             // check.
             this.personagem.EstaNoChao = true;
+
+            // Each entry into the state gets its own impulse and its own return of control.
+            this.impulsoAplicado = false;
+            this.controleDevolvido = false;
         }
 
         /// <summary>
@@ -93,10 +107,12 @@
         /// <param name="frameAtual">O frame Atual.</param>
         public override void Update(int frameAtual)
         {
-            // The dash impulse and its sound fire only on the exact frame FrameImpulso. If the
-            // animation never reaches that frame, there is no impulse.
-            if (frameAtual == this.FrameImpulso)
+            // The dash impulse and its sound fire once per entry into the state, on the first
+            // update whose frame is at or past FrameImpulso. A frame that lasts several updates
+            // does not repeat the impulse, and a frame skipped over FrameImpulso does not lose it.
+            if (!this.impulsoAplicado && frameAtual >= this.FrameImpulso)
             {
+                this.impulsoAplicado = true;
                 this.personagem.AplicarFisica(this.ImpulsoHorizontal, 0, this.Atrito, 0, 0, 0, true);
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
             }
@@ -105,10 +121,11 @@
             // ends.
             this.personagem.AtualizarFisica();
 
-            // Compared with ==, so FrameControlavel must be a frame the animation reaches.
-            // Otherwise control stays off until the next state.
-            if (frameAtual == this.FrameControlavel)
+            // Control returns once, on the first update whose frame is at or past
+            // FrameControlavel, so a skipped frame does not leave the Personagem without control.
+            if (!this.controleDevolvido && frameAtual >= this.FrameControlavel)
             {
+                this.controleDevolvido = true;
                 this.personagem.EstaControlavel = true;
             }
 
